Swipe direction is unreliable away from the straight axes. With the default settings, a swipe that runs along a diagonal triggers nothing at all, even when it is long enough, and the button does not count it as a flick. If the angle range is widened in the inspector, a swipe that fits two directions goes to whichever is listed first, not the one it points at. A long enough swipe should go to the direction it is closest to, and one exactly on the edge of the range should count. On an exact tie, the earlier direction wins.

On release, once the move is longer than `_validity_flick_min_distance`, the code turns it into a whole number of degrees and walks `_rules` in order. The first rule that `ValidateFlickDeg` accepts sets `_is_flick`, gets its callback sent, and ends the loop. So two separate things decide the direction: a yes or no test per rule, and the position of the rule in the array. Neither asks which rule the swipe is actually nearest to.

The gap at the diagonals comes from the yes or no test. It compares the angular distance with `_validity_flick_deg_range` using a strict less-than, and the default range is 45 while the default rules sit 90 degrees apart. At 45 degrees the distance to the rule at 0 is 45 and the distance to the rule at 90 is also 45, so both are refused. Because `getDeg` rounds to an integer first, this is not a single unlucky angle: everything that rounds to 45, 135, 225 or 315 falls through.

Take a swipe of 101 pixels right and 100 up. It is about 142 long, well past the minimum of 50, and its angle is about 45.3. Today that rounds to 45, no rule accepts it, no message goes out and `_is_flick` stays false. Keeping the fraction, the distance to the rule at 90 is about 44.7 and to the rule at 0 about 45.3, so it becomes `FlickRight`. A move of exactly 60 right and 60 up gives 45, a true tie at the edge of the range, and goes to `FlickUp` because that rule comes first.

The obvious remedy for the gap is to raise the range in the inspector, and that is where array order starts to hurt. With the range at 60, a swipe 82 right and 57 up has an angle of about 55.2. Today it rounds to 55, which is within 60 of the rule at 0, so `FlickUp` is sent although the finger moves mostly sideways. Comparing distances gives about 34.8 for the rule at 90 against 55.2 for the rule at 0, and `FlickRight` is the answer. Raising the default to 46 would therefore close the gap but leave this second fault in place, and it would do nothing for objects whose range is already saved in a scene.

So I want a search that measures every rule, skips those outside the range and keeps the closest. Keeping a candidate only when it is strictly closer than the current best gives ties to the earlier entry, which is predictable and worth stating beside `_rules`. The search returns an index, with -1 for no match, so it does not depend on whether `FlickCallBackRule` is a class or a struct, and the release code only has to check the index before sending the message.

The range check has to become inclusive, otherwise the exact diagonal still fails for both neighbours. The rounding has to go as well: if it stayed, 45.3 would look like a tie and be handed to the earlier rule, although the other one is nearer. With a float angle, `Mathf.DeltaAngle` replaces the integer modulo arithmetic and handles the wrap, so 350 is still 10 degrees from a rule at 0. That matters for straight up too, where the formula in `getDeg` yields 360 and not 0; the comment there claims 0, so I correct it while I am changing the return type.

For existing setups the effect is narrow. With the default rules and range, every angle that matches today matches exactly one rule, and that same rule is also the nearest, so those swipes keep their callback. What differs is that the diagonals now answer and that overlapping ranges resolve by closeness. A narrower range gains a sliver at its edge: with 30, an angle of 29.7 is refused today because it rounds to 30, and it will be accepted. A range of 0, which matches nothing now, will accept a perfectly straight swipe along a rule.

`ScrollControl` asks `IsFlick()` after calling the base release, so a diagonal swipe can now take that branch where it could not before. That is the intended result, since the flag and the callback are set together, but its behaviour on such a swipe should still be checked by hand.

A test should pin the chosen rule for angles on both sides of each diagonal, the tie at exactly 45 and at 315, where the rule at 0 also wins by order, and the wrap near 360. It should also cover a range of 60 at 55 degrees, and a narrow range such as 20 with a swipe at 45, which must still send nothing and leave `_is_flick` false.

@@ -1,20 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// A button that also tells a swipe. On release, a move longer than the minimum distance along one
-/// of the rules' angles sends that rule's callback name (FlickRight, FlickLeft, FlickUp, FlickDown)
-/// to this object.
+/// A button that also tells a swipe. On release, a move longer than the minimum distance is given
+/// to the rule whose angle is nearest, as long as that angle is within the range. The rule's
+/// callback name (FlickRight, FlickLeft, FlickUp, FlickDown) is sent to this object.
 /// </summary>
 public class Flick : ButtonAction
 {
 	[SerializeField]
 	private float _validity_flick_min_distance = 50;
 
+	/// <summary>
+	/// How far a swipe may be from a rule's angle, to either side. The limit itself still counts,
+	/// so 45 leaves no gap between rules that are 90 apart.
+	/// </summary>
 	[SerializeField]
 	private int _validity_flick_deg_range = 45;
 
 	/// <summary>
-	/// Angles as getDeg gives them: straight up is 0 and straight right is 90.
+	/// Angles clockwise from straight up: straight up is 0 and straight right is 90.
+	/// When a swipe is equally near to two rules, the earlier one is taken.
 	/// </summary>
 	[SerializeField]
 	private FlickCallBackRule[] _rules = new FlickCallBackRule[]
@@ -51,15 +56,11 @@
 			Vector3 current_mouse_position = Input.mousePosition;
 			if (_validity_flick_min_distance < Vector3.Distance(_touch_position, current_mouse_position))
 			{
-				int deg = getDeg(_touch_position, current_mouse_position);
-				foreach (FlickCallBackRule rule in _rules)
+				int rule_index = FindNearestRule(getDeg(_touch_position, current_mouse_position));
+				if (rule_index >= 0)
 				{
-					if (ValidateFlickDeg(rule._deg, deg))
-					{
-						_is_flick = true;
-						SendMessage(rule._callback_name, SendMessageOptions.DontRequireReceiver);
-						break;
-					}
+					_is_flick = true;
+					SendMessage(_rules[rule_index]._callback_name, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
@@ -73,15 +74,38 @@
 		return _is_flick;
 	}
 
-	private bool ValidateFlickDeg(int ruleDeg, int deg)
+	/// <summary>
+	/// The index of the rule nearest to the angle, or -1 when every rule is out of range.
+	/// </summary>
+	private int FindNearestRule(float deg)
 	{
-		// The angle between the two, across 0/360: a rule at 0 also matches 350.
-		return Mathf.Abs((deg - ruleDeg + 540) % 360 - 180) < _validity_flick_deg_range;
+		int nearest_index = -1;
+		float nearest_distance = 0;
+
+		for (int i = 0; i < _rules.Length; i++)
+		{
+			// The angle between the two, across 0/360: a rule at 0 is 10 away from 350.
+			float distance = Mathf.Abs(Mathf.DeltaAngle(_rules[i]._deg, deg));
+			if (distance > _validity_flick_deg_range)
+			{
+				continue;
+			}
+
+			// Only a strictly nearer rule replaces an earlier one.
+			if (nearest_index < 0 || distance < nearest_distance)
+			{
+				nearest_index = i;
+				nearest_distance = distance;
+			}
+		}
+
+		return nearest_index;
 	}
 
-	private int getDeg(Vector3 pos1, Vector3 pos2)
+	private float getDeg(Vector3 pos1, Vector3 pos2)
 	{
-		// 180 is added so the result is 0..360. Straight up gives 0 and straight right gives 90.
-		return Mathf.RoundToInt(180 + Mathf.Atan2(pos1.x - pos2.x, pos1.y - pos2.y) * Mathf.Rad2Deg);
+		// 180 is added so the result is 0..360. Straight right gives 90. Straight up gives 360,
+		// which is the same angle as 0. Not rounded, so that the nearer of two rules can be told.
+		return 180 + Mathf.Atan2(pos1.x - pos2.x, pos1.y - pos2.y) * Mathf.Rad2Deg;
 	}
 }
